Players can only delete mail one at a time, so a full mailbox is tedious to tidy. Let the mail manager request deletion of all mail already read with nothing left to claim, and report how many were requested. Unread mail and unclaimed attachments must never be touched.

Today the mail manager has a bulk request for claiming attachments, RequestAllMailAttach, but nothing equivalent for deleting. The only delete request visible to a dialog takes one mailID and passes it to UEC2SCmd.DeleteMail, and DlgSystemMail calls it with the id of the mail it is showing. Clearing a mailbox therefore means one call per mail, and any dialog that wanted a clean-up button would have to write its own rule for which mail is safe to lose.

I put that rule on MailInfo, next to the attachment methods, as the combination of IsUnread and HasAttach both being false. ClearAttachState sits right there, so a mail whose attachments are cleared locally becomes eligible as soon as it is also read. The bulk request then goes through the existing RequestDeleteMail for each match. I prefer this to a single new command, because that would need server support, whereas the per-mail delete already exists. The file's summary says the Request methods only forward ids and arguments; that stops being true for this one, so I adjust the sentence.

The loop needs some care. UEPrtclMail calls DeleteMail on the manager when it handles mail replies, which presumably shrinks mMailList. Replies probably arrive later rather than during the send, but I gather the ids first so that the sending loop does not depend on it. Null entries are skipped. The list itself is not changed by the request; entries should go as the server confirms each one. Calling it again before the replies arrive would send the same ids again, so a button may want to wait for them.

Take mail 1 read and empty, mail 2 unread, mail 3 read with money attached, and mail 4 read and empty. At present a caller has to pick out 1 and 4 and send two requests itself. With the new method one call sends deletes for 1 and 4 and returns 2; on a list holding only mails 2 and 3 it sends nothing and returns 0. A test should pin down both cases, and also that mail 3 becomes eligible once its attachment state is cleared.

@@ -4,7 +4,8 @@
  * its unread bit; both recount unread mail and refresh open dialogs. MailInfo picks sender, title
  * and body by sender type. Player and GM mail carry their own strings, while system and auction
  * mail take text from SYSTEM_MAIL_CONFIG looked up by the sender id. Auction titles hold a
- * marshalled AUCTION_MAIL_TITLE. The Request methods only forward ids and arguments to UEC2SCmd.
+ * marshalled AUCTION_MAIL_TITLE. The Request methods forward ids and arguments to UEC2SCmd;
+ * RequestDeleteReadMail picks the ids from mMailList itself.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,12 @@
             return false;
         }
 
+        public bool IsReadAndClaimed()
+        {
+            // Nothing is lost by deleting such mail: it was read and holds no attachments.
+            return !IsUnread() && !HasAttach();
+        }
+
         public void ClearAttachState()
         {
             // Each mask is inverted and cast to byte before the and, so the other attribute bits,
@@ -444,6 +451,27 @@
         UEC2SCmd.DeleteMail(mailID);
     }
 
+    public int RequestDeleteReadMail()
+    {
+        // Collects the ids before sending, since handling a delete reply removes entries from
+        // mMailList. Returns the number of mails requested for deletion.
+        List<ushort> ids = new List<ushort>();
+        for (int i = 0; i < mMailList.Count; i++)
+        {
+            if (mMailList[i] != null && mMailList[i].IsReadAndClaimed())
+            {
+                ids.Add(mMailList[i].GetID());
+            }
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            RequestDeleteMail(ids[i]);
+        }
+
+        return ids.Count;
+    }
+
     public void RequestAllMailAttach()
     {
         UEC2SCmd.GetAllMailAttach();
